The docs for the WMS tables that list customers per printout, operators per printout and definitions per process stage give a wrong picture of their keys. The text calls the second column the primary key, or part of it, yet only the first column is marked as a key. A reader could conclude that a printout can have just one customer or operator. Mark both key columns in these three tables, and have the customer and operator tables say that each column is part of the key and what it holds. Leave all other tables' documentation as it is.

Each column entry is built with OptimaDocBuilder.C, and the comment above T_PrintersWarehouses explains the convention: the first column of every table gets a trailing true argument, and the remaining columns use the three-argument form. Most of the first columns are described as "Primary key" or "Part of primary key.", so that argument is most likely the key marker. C itself is defined elsewhere, so I treat this as a strong inference and want to confirm it against the parameter name before relying on it.

The convention works for a table with a single Id, but it fails where the key spans two columns. T_PrintoutsCustomers puts the marker on PrintoutId, described as "Link to Printouts table", and leaves it off CustomerId, described as "Primary key". T_PrintoutsOperators does the same with PrintoutId and OperatorLogin. In T_ProcessStagesDefinitions both ProcessStageId and ProcessType begin with "Part of primary key.", yet only ProcessStageId is marked. The text and the marker contradict each other in all three.

Take printout 7 with customers 1 and 2. Under the present entries PrintoutId is the only marked column, so taken literally the rows (7, 1) and (7, 2) share a key value and the second could not exist. Trusting the CustomerId text instead, customer 1 could appear for only one printout. Neither reading suits a table meant to hold constraints between printouts and customers. With both columns marked and both described as part of the key, (7, 1) and (7, 2) are plainly distinct rows. Likewise, stage 5 with ProcessType 1 and stage 5 with ProcessType 2 read as two valid definitions, which is what the comment on that table already says when it allows up to four rows per stage.

The smallest correct remedy is to pass the same trailing arguments on the second column, exactly as the first column does. I consider a small local helper for key columns, but it would have to name the return type of C, which these methods never spell out, and it would serve only three calls. The six-argument call is already the idiom here, so using it again keeps the entries uniform and needs nothing new from the builder.

For the customer and operator tables the marker alone is not enough, because CustomerId and OperatorLogin would still say "Primary key" as if each stood alone, and neither says what it holds. I reuse the wording and line break that ProcessType already has: "Part of primary key." followed by "\n" and the meaning. PrintoutId keeps its link to Printouts after that phrase, CustomerId becomes the identifier of the customer, and OperatorLogin the login of the operator. The stage definition texts already say the right thing, so they stay as they are.

I limit this to tables whose own descriptions point to a key column beyond the marked one. PrintersWarehouses may well have a two-column key too, but WarehouseId is described only as "Link to Warehouses table", and marking it would assert something about the schema that the text does not support. That has to be checked against the database first. Three comments become false with this change, namely the general convention above T_PrintersWarehouses and the remarks about the lone marker on the customer and stage definition tables, so they need rewriting. The operator comment gains a sentence on its key for the same reason.

Callers fetch these documents by upper-case table name, for example "PRINTOUTSCUSTOMERS", through the parameterless methods. Names, signatures, column order and schema stay put, so those lookups compile and resolve as before. What they receive differs in the second key marker of the three tables and in four description strings. Any code that renders the result and expects exactly one marked column per table would notice, and that is worth checking before release.

A test should fetch each of the three documents and assert that exactly two columns are marked, by name: PrintoutId and CustomerId, PrintoutId and OperatorLogin, ProcessStageId and ProcessType. It should also assert that AssemblyName and TypeName in the stage definitions stay unmarked, and that PrintersWarehouses still marks PrinterId alone, so that the distinction stays deliberate.

@@ -23,10 +23,13 @@
         OptimaDocBuilder.C("PrinterClassId", "", "Printer class, 1 - standard printer, 2 - label printer")], [], [], "WMS");
 
     /// <summary>
-    /// Pairs a printer with a warehouse. The trailing true argument sits on PrinterId, as on the
-    /// first column of every table in this file, where the other columns use the three-argument
-    /// form of C. Together with PrintoutsPrinters and PrintoutsWarehouses, this table ties printers
-    /// and printouts to warehouses.
+    /// Pairs a printer with a warehouse. The trailing true argument of C marks a key column. It
+    /// sits on PrinterId, as on the first column of every table in this file, while most other
+    /// columns use the three-argument form of C. The exceptions are PrintoutsCustomers,
+    /// PrintoutsOperators and ProcessStagesDefinitions, whose descriptions name a two-column key,
+    /// so their second column carries the argument as well. WarehouseId is described only as a
+    /// link here and stays unmarked. Together with PrintoutsPrinters and PrintoutsWarehouses, this
+    /// table ties printers and printouts to warehouses.
     /// </summary>
     private static XlTableDoc T_PrintersWarehouses() => OptimaDocBuilder.Table("PrintersWarehouses", "", "Contains constraints with warehouse to determine availability of printer on particular warehouse", "Contains constraints with warehouse to determine availability of printer on particular warehouse", [
         OptimaDocBuilder.C("PrinterId", "", "Primary key", "", "", true),
@@ -85,12 +88,13 @@
 
     /// <summary>
     /// Lists customers per printout. It is read together with Printouts.CustomersAreForbidden and
-    /// Printouts.ForAllCustomers. The trailing true argument is on PrintoutId, while the
-    /// description text calls CustomerId the primary key.
+    /// Printouts.ForAllCustomers. PrintoutId and CustomerId form the primary key together, so both
+    /// carry the trailing true argument: one printout can list many customers, and one customer
+    /// can be listed for many printouts.
     /// </summary>
     private static XlTableDoc T_PrintoutsCustomers() => OptimaDocBuilder.Table("PrintoutsCustomers", "", "Contains constraints with customers to determine availability of printout", "Contains constraints with customers to determine availability of printout", [
-        OptimaDocBuilder.C("PrintoutId", "", "Link to Printouts table", "", "", true),
-        OptimaDocBuilder.C("CustomerId", "", "Primary key")], [], [], "WMS");
+        OptimaDocBuilder.C("PrintoutId", "", "Part of primary key.\nLink to Printouts table", "", "", true),
+        OptimaDocBuilder.C("CustomerId", "", "Part of primary key.\nIdentifier of customer", "", "", true)], [], [], "WMS");
 
     /// <summary>
     /// Documents the named data sets a printout definition returns, with many rows possible per
@@ -160,12 +164,13 @@
 
     /// <summary>
     /// Grants printouts to operators. It identifies the operator by the OperatorLogin string rather
-    /// than a numeric id, like OperatorLogin in ProfilesSettings. Its rows are read together with
-    /// Printouts.OperatorsAreForbidden and Printouts.ForAllOperators.
+    /// than a numeric id, like OperatorLogin in ProfilesSettings. PrintoutId and OperatorLogin form
+    /// the primary key together, so both carry the trailing true argument. Its rows are read
+    /// together with Printouts.OperatorsAreForbidden and Printouts.ForAllOperators.
     /// </summary>
     private static XlTableDoc T_PrintoutsOperators() => OptimaDocBuilder.Table("PrintoutsOperators", "", "Relations between printout and operator; specify which printout can be selected by particular operator", "Relations between printout and operator; specify which printout can be selected by particular operator", [
-        OptimaDocBuilder.C("PrintoutId", "", "Link to Printouts table", "", "", true),
-        OptimaDocBuilder.C("OperatorLogin", "", "Primary key")], [], [], "WMS");
+        OptimaDocBuilder.C("PrintoutId", "", "Part of primary key.\nLink to Printouts table", "", "", true),
+        OptimaDocBuilder.C("OperatorLogin", "", "Part of primary key.\nLogin of operator", "", "", true)], [], [], "WMS");
 
     /// <summary>
     /// Holds the places a printout can start from. Its Id is named by Printouts.PlaceId,
@@ -336,14 +341,14 @@
         OptimaDocBuilder.C("AvailabilityId", "", "Reference to WMS.AvailabilitySettings table.")], [], [], "WMS");
 
     /// <summary>
-    /// Maps a stage to a definition type for each ProcessType value from 0 to 3. The descriptions
-    /// mark both ProcessStageId and ProcessType as parts of the primary key, so one stage can have
-    /// up to four rows, one per value. The trailing true argument appears only on ProcessStageId,
-    /// as on every first column here.
+    /// Maps a stage to a definition type for each ProcessType value from 0 to 3. ProcessStageId and
+    /// ProcessType form the primary key together, so one stage can have up to four rows, one per
+    /// value. Both columns carry the trailing true argument, in line with their descriptions, while
+    /// AssemblyName and TypeName hold the mapped definition and are not part of the key.
     /// </summary>
     private static XlTableDoc T_ProcessStagesDefinitions() => OptimaDocBuilder.Table("ProcessStagesDefinitions", "", "Contains indication of definision related process stages seperated to diffrent process type.", "Contains indication of definision related process stages seperated to diffrent process type.", [
         OptimaDocBuilder.C("ProcessStageId", "", "Part of primary key.", "", "", true),
-        OptimaDocBuilder.C("ProcessType", "", "Part of primary key.\nTakes values such as:\n0 - Undefined\n1 - Document Header\n2 - Realization Position\n3 - Logistic Unit Nesting"),
+        OptimaDocBuilder.C("ProcessType", "", "Part of primary key.\nTakes values such as:\n0 - Undefined\n1 - Document Header\n2 - Realization Position\n3 - Logistic Unit Nesting", "", "", true),
         OptimaDocBuilder.C("AssemblyName", "", "Assembly name of process stage definition."),
         OptimaDocBuilder.C("TypeName", "", "Type name of process stage definition.")], [], [], "WMS");
 
